On the string trimming settings page, two tick boxes share one column field, but the page never says how they combine. With neither box ticked, the field still accepts a number, so a user can enter a column and not realise that no trimming has been chosen.

The page should say in plain words what the current choice of boxes does with the column, and keep that up to date as boxes are ticked and when saved settings are loaded. While neither box is ticked, the column and its label should be unavailable, but a column already entered must be kept.

The page holds two check boxes, trimStart and trimEnd, and a single editor, trimChars, which carries the column. The constructor does nothing beyond InitializeComponent, so the page has no behaviour of its own once it is built. Loading copies the two flags, the column text and the input text from the action into the controls and stops there. Nothing connects the state of the boxes to the field that depends on them.

That leaves two things for the user to work out. One is that the same column serves both boxes, which is easy to miss because there are two options and only one value. The other is that a column on its own does nothing useful when no side is chosen. The page treats that case like any other and presents a live field, so a half-finished setup looks finished.

Take an action with trimStart false, trimEnd false and trimChars "12". Today both boxes come up blank and the field shows 12, ready for editing, with no remark. After the change the field still shows 12 but is disabled together with connectionLabel, and the hint beside it reads "Select an option above to trim lines". Ticking the trimStart box enables both again, with 12 still there, and the hint becomes "Text before this column is removed".

Now take trimStart true, trimEnd true and trimChars "12". Today the user sees two ticks and a number and has to infer that both cuts use column 12. With the change the hint reads "Text before and after this column is removed". I word the hints as plain restatements of the two options. I deliberately don't say whether the column itself survives, because that is decided by the trimming action and still has to be checked there before the page promises anything about it.

I considered a warning box when the settings are saved with neither option chosen. That would interrupt someone who is only part way through, and it would come after the mistake. I also considered clearing the column when both boxes are off, but that throws away input because of a stray click. Disabling the field and explaining why is milder, and it leaves the text alone, so whatever reads trimChars.Text for saving should get the same value as before.

I also leave the content of the column out of the hint. The editor is a PathPopupEditor with a free text style, so it probably accepts placeholders as well as plain numbers, and a complaint about anything that doesn't parse as an integer could be wrong. Reacting to typing would also rest on how that editor raises its text events, which I would have to check first. The two check boxes are enough to decide everything the hint says.

The refresh has to run at three moments. It runs from CheckedChanged on each box, so the page follows the user. It runs once in the constructor, so a new page is consistent before any settings arrive. It also runs at the end of UpdateUIFromSettings. Loading sets trimEnd before trimStart, so the events may pass through an intermediate state, and they are not expected at all when a loaded flag equals the one already displayed. The explicit call at the end means the result doesn't depend on any of that.

For placement, the editor is 108 wide and 20 high, and the page is 507 by 236, so there is free width to the right of the field. The hint is a LabelControl there, anchored to the bottom left, which I take to be how the neighbouring controls are anchored, so it should move with the field when the page is resized. The longest text is the one for both boxes, and it should fit in the remaining width at the default font, though that deserves a look on screen at higher scaling.

For callers nothing changes in shape. The program creates this page with its parameterless constructor and adds it to a list of pages, and that keeps working, because the constructor takes no arguments and only does a little more work. The new members are private, and the action receives no new setting, so stored actions are unaffected.

Tests should pin down the four combinations of the boxes: the hint text for each, and that trimChars and connectionLabel are disabled only when both are off. One case should load "12" with a box ticked, untick it, tick it again and expect "12" to be there still. Another should load an action with both flags on, then one with both flags off into the same page, and expect the hint and the field to follow the second action.

@@ -13,10 +13,14 @@
         private PathPopupEditor trimChars;
         private DevExpress.XtraEditors.LabelControl labelNameHint;
         private FileListEditor InputText;
+        private DevExpress.XtraEditors.LabelControl trimHint;
 
         public StringTrimmingSettingsControl()
         {
             InitializeComponent();
+            trimStart.CheckedChanged += TrimOption_CheckedChanged;
+            trimEnd.CheckedChanged += TrimOption_CheckedChanged;
+            UpdateTrimHint();
         }
 
         /// <summary>
@@ -46,6 +50,7 @@
             this.trimEnd = new DevExpress.XtraEditors.CheckEdit();
             this.trimStart = new DevExpress.XtraEditors.CheckEdit();
             this.trimChars = new PathPopupEditor();
+            this.trimHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.trimEnd.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trimStart.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trimChars.Settings)).BeginInit();
@@ -115,6 +120,15 @@
             this.trimChars.Size = new System.Drawing.Size(108, 20);
             this.trimChars.TabIndex = 5;
             // 
+            // trimHint
+            // 
+            this.trimHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.trimHint.Location = new System.Drawing.Point(134, 211);
+            this.trimHint.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.trimHint.Name = "trimHint";
+            this.trimHint.Size = new System.Drawing.Size(220, 13);
+            this.trimHint.TabIndex = 6;
+            // 
             // ActionParameters_StringTrim
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -125,6 +139,7 @@
             this.Controls.Add(this.trimEnd);
             this.Controls.Add(this.trimStart);
             this.Controls.Add(this.trimChars);
+            this.Controls.Add(this.trimHint);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "ActionParameters_StringTrim";
             this.Size = new System.Drawing.Size(507, 236);
@@ -159,6 +174,45 @@
             trimStart.Checked = action.trimStart;
             trimChars.Text = action.trimChars;
             InputText.SetText(action.InputText);
+            UpdateTrimHint();
+        }
+
+        private void TrimOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateTrimHint();
+        }
+
+        /// <summary>
+        /// Matches the column field and its hint to the selected trim options.
+        /// </summary>
+        private void UpdateTrimHint()
+        {
+            bool anyTrim = trimStart.Checked || trimEnd.Checked;
+
+            // The column is disabled but never cleared, so it survives toggling the options.
+            connectionLabel.Enabled = anyTrim;
+            trimChars.Enabled = anyTrim;
+            trimHint.Text = GetTrimHint(trimStart.Checked, trimEnd.Checked);
+        }
+
+        /// <summary>
+        /// Describes what the selected trim options do with the specified column.
+        /// </summary>
+        private static string GetTrimHint(bool before, bool after)
+        {
+            if (before && after)
+            {
+                return "Text before and after this column is removed";
+            }
+            if (before)
+            {
+                return "Text before this column is removed";
+            }
+            if (after)
+            {
+                return "Text after this column is removed";
+            }
+            return "Select an option above to trim lines";
         }
     }
 }
